The option objects for TM visibility and plot position only have their defaults when they are built through a constructor. If one is read back by the data contract serializer from data that carries no value for its setting, it silently gets the type's zero value, so a visibility flag that should default to true comes back as false. Such objects should start from their documented defaults. Code holding either kind of option should also be able to ask, in the same way for both, whether it is still at its defaults, and to put it back. Data that does carry a value must read as before.

Both classes are marked DataContract, and both hold one setting in a private field that the property passes by reference to SetPropertyValue. The header states that the visibility flag defaults to true. That promise holds for an object made with new, because the field starts at its default. It does not hold for an object made by the data contract serializer, which allocates the instance without running any constructor or field initializer. The backing field then holds whatever zeroed memory means for its type until a member is read from the data.

For the flag, zeroed memory means false, which is the opposite of the documented default. Take a serialized TMVisibility whose body has no element for the flag, as might come from a partial or hand-trimmed document. Under the present lines nothing calls the setter, the field stays false, and whatever the option governs is probably hidden without anyone asking for that. With a deserializing callback that sets the field to isVisibleDefault first, the same body gives true. A body that says false explicitly still gives false in both cases, because the callback runs before members are read and the setter then overwrites the field.

The plot position has the same structural gap, but its effect depends on the enum. If the member used as dpPlotPositionDefault is the one with value zero, today's result is right by luck; if not, a body without the element yields some other position. The numeric values still have to be checked, but the cure does not depend on them: naming the default in the callback is correct either way, and it stays correct if someone later reorders the enum or picks another default.

The second half of the need is that the default is known only inside each class. A holder that wants to know whether an option is still untouched, or wants to put it back, has to repeat the literal true or the enum member itself, and that copy goes stale as soon as the default changes. So each class should answer the question and do the restoring, using the constant it already has. A small interface, IDefaultableOption, gives both the same shape, so a holder can treat them alike without knowing which setting is inside.

The obvious alternative is an abstract class between these two and OaeExpandableOption. I do not want that, because the inheritance chain is part of the data contract: an additional level would need its own contract and could disturb how existing data is read. An interface leaves the chain alone. I also make the two members methods, not properties. A public property would probably turn up in a property grid, and the XML serializer looks at public properties too, whereas methods are ignored by both. The stored form therefore gains nothing.

RestoreDefaults assigns through the public property and not to the field. The setter goes to SetPropertyValue, and since the constructor takes a notification handler, that is probably where a change is announced; a direct field write would bypass it. I also avoid calling SetPropertyValue from the new method, because the call names no property and the base may work that out from its caller. IsAtDefaults reads through the property for a similar reason: it should judge the value a reader of the option actually sees. When the option is already at its default, RestoreDefaults does nothing, so no needless notification can come from it.

The deserializing callback is the one place where writing the field directly is right. At that moment the base part of the object has not been through its constructor either, so going through SetPropertyValue would rely on state that may not be there, and giving a starting value is not a change anyone should hear about. The callback is private and takes a StreamingContext, as the serializer requires. DpIoViewOptions is also marked Serializable, and binary formatting honours the same callback and then fills the fields from the stream, so it does no harm there. The XML serializer uses the parameterless constructor and is not affected.

Existing callers keep working. The plugin configuration creates TMVisibility with its parameterless constructor, which I leave as it is, and ConfigPropertyInfo names DpIoViewOptions as a known type, which suggests that these objects really do travel as data contracts. The one difference a caller can notice in existing behaviour is the one wanted: data without a value now yields the default.

Tests should pin down four things. A TMVisibility body without the flag deserializes to true, and one with an explicit false stays false. A DpIoViewOptions body without the position gives the default position. A new TMVisibility reports that it is at its defaults; after the flag is set to false it reports otherwise, and after RestoreDefaults the flag is true again. Finally, serializing either object should produce the same elements as before, to prove that the new members do not leak into stored data.

@@ -3,6 +3,8 @@
  * SetPropertyValue. TMVisibility keeps a visibility flag that defaults to true, and
  * DpIoViewOptions keeps a plot position. Each class can be created empty, or with a configuration,
  * a client type and a change handler that are passed on to OaeExpandableOption.
+ * Both can put their setting back to its default, and both start from that default when they are
+ * deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,20 @@
 using BriteMex.Utility;
 
 namespace BriteMex.Plugin.Oae.Common.OaeConfiguration {
+ /// <summary>
+ /// An option object that knows the defaults of its settings. The members are methods and not
+ /// properties, so that neither a property grid nor a serializer takes them for settings.
+ /// </summary>
+ public interface IDefaultableOption {
+  /// <summary>True when every setting of the object has its default value.</summary>
+  bool IsAtDefaults ();
+
+  /// <summary>Gives every setting its default value; does nothing if they all have it.</summary>
+  void RestoreDefaults ();
+ }
+
  [DataContract]
- public class TMVisibility : OaeExpandableOption<ConfigurationId> {
+ public class TMVisibility : OaeExpandableOption<ConfigurationId>, IDefaultableOption {
   public TMVisibility () : base( null, ClientType.Client, null ) {}
 
   public TMVisibility ( IConfigurationBase configuration, ClientType clientType, Action<List<ConfigPropertyInfo>> notificationHandler ) : base( configuration, clientType, notificationHandler ) {}
@@ -41,12 +55,34 @@
     SetPropertyValue ( ref isVisible, value );
    }
   }
+
+  public bool IsAtDefaults () {
+   return IsVisible == isVisibleDefault;
+  }
+
+  /// <summary>
+  /// Assigns through the property, so that the change takes the same path as any other.
+  /// </summary>
+  public void RestoreDefaults () {
+   if ( !IsAtDefaults () ) {
+    IsVisible = isVisibleDefault;
+   }
+  }
+
+  /// <summary>
+  /// The data contract serializer runs no constructor or field initializer, so without this a value
+  /// missing from the data would leave the flag false.
+  /// </summary>
+  [OnDeserializing]
+  private void SetDefaultsOnDeserializing ( StreamingContext context ) {
+   isVisible = isVisibleDefault;
+  }
  }
 
  [Serializable]
  [XmlRoot( Namespace="BriteMex.Plugin.Oae.Common.OaeConfiguration" )]
  [DataContract]
- public class DpIoViewOptions : OaeExpandableOption<ConfigurationId>
+ public class DpIoViewOptions : OaeExpandableOption<ConfigurationId>, IDefaultableOption
  {
   #region Members & Constructors
 
@@ -79,6 +115,22 @@
     this.SetPropertyValue ( ref dpPlotPosition, value );
    }
   }
+
+  public bool IsAtDefaults () {
+   return this.DpPlotPosition == dpPlotPositionDefault;
+  }
+
+  public void RestoreDefaults () {
+   if ( !this.IsAtDefaults () ) {
+    this.DpPlotPosition = dpPlotPositionDefault;
+   }
+  }
+
+  /// <summary>Needed for the same reason as in TMVisibility.</summary>
+  [OnDeserializing]
+  private void SetDefaultsOnDeserializing ( StreamingContext context ) {
+   dpPlotPosition = dpPlotPositionDefault;
+  }
  }
 
 
